The refresh timers of the trade display control do not pair up between start and stop. Starting the refresh a second time leaves the first one-second timer ticking forever next to the new one, and stopping halts only the newest. The living-order child's timer is stopped by checking the tab's visibility at stop time. If that visibility changed since the start, the child timer is either left running or stopped when it never started. Start and stop should always match: one refresh timer at most, and the child stopped exactly when it was started.

Right now StartUpdateGuiTimer always builds a brand new System.Windows.Forms.Timer, hooks UpdGuiTimer_Tick to it and enables it. It never looks at a timer already held in updGuiTimer. The field is simply overwritten, so the earlier timer stays enabled and its Tick keeps firing. An enabled WinForms timer keeps itself rooted, so it is never collected. StopUpdateGuiTimer only disables whatever updGuiTimer points to and sets the field to null. It never detaches the handler or disposes the timer. The existing doc comment even admits that an earlier timer is not disabled and that only the most recent one can be stopped.

The living-order child has a second mismatch. Both methods decide whether to touch the child by reading tnp_livingOrder.PageVisible at the moment they run. The comment on StopUpdateGuiTimer notes that both calls need to see the same visibility, but nothing makes that true. Tab visibility can change between start and stop, so the child's start and stop calls can drift apart.

Two examples make this concrete. First, suppose the living-order tab is visible and StartUpdateGuiTimer runs twice. Today two timers exist and UpdGuiTimer_Tick runs twice per second. The child's StartUpdateGuiTimer has also been called twice. A single StopUpdateGuiTimer disables only the second timer, and the first keeps refreshing grids every second with no way left to reach it. Second, suppose the tab is hidden at start and shown before stop. Today the child is never started, but Stop calls livingOrderDisplayControl.StopUpdateGuiTimer anyway. The reverse case, visible at start and hidden at stop, leaves the child's timer running.

My fix makes the control remember what it actually started instead of guessing later. A new private bool records whether Start launched the child timer. Stop consults that flag rather than PageVisible and clears it before stopping the child. Start still uses PageVisible, because that is the right question at the moment of starting: should the child run at all. I also considered caching PageVisible as it was at start time, but a flag tied to the call that was really made says the same thing more directly.

For the refresh timer, Start first calls StopUpdateGuiTimer to tear down anything from an earlier call, then builds the new timer. Reusing Stop keeps the teardown in one place, and it also stops and restarts the child cleanly rather than starting it twice. Stop now detaches UpdGuiTimer_Tick and disposes the timer after disabling it. A stray Tick can then never reach the handler, and the native timer resource is released. The timer is not added to the components container, so disposing it here does not clash with the designer's Dispose. Stop keeps its early return on a null timer, so repeated calls still do nothing. With the flag cleared, the child is not stopped twice either.

Start keeps its order: the data sources are reset, the child starts if the tab is visible, then the one-second timer is created. The stop at the top runs before the data sources are replaced, so no old tick can fire between the reset and the new timer. Both run on the UI thread anyway. The doc comments on both methods currently describe the leak and the visibility coupling, so I rewrite them. I also adjust the summary at the top of the file to mention that a new start replaces any running timer.

Callers notice two differences. Calling Start twice now leaves exactly one timer. Stop no longer calls into the child when the child was never started, and it does stop the child when the tab was hidden after start. Nothing else changes. The data sources, the one-second interval and the Tick handler stay the same.

A test should pin down a few things. Calling StartUpdateGuiTimer twice and then StopUpdateGuiTimer once should leave no tick reaching UpdGuiTimer_Tick. Toggling tnp_livingOrder.PageVisible between start and stop should still give exactly one child start and one child stop, or none of either when the tab began hidden. A second StopUpdateGuiTimer should make no further child call.

@@ -5,8 +5,8 @@
  * the button, Load, account-node and config-change handlers. The asset layout and the
  * investor-column visibility are applied by setupAssetDisplay, which runs on Load and again,
  * through BeginInvoke, whenever the stock account node or the custom config changes.
- * StartUpdateGuiTimer starts a one-second UI timer, and the update-needed flags mark which grids
- * need a refresh.
+ * StartUpdateGuiTimer starts a one-second UI timer, replacing any timer started earlier, and the
+ * update-needed flags mark which grids need a refresh.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -224,6 +224,12 @@
         DevExpress.XtraGrid.Columns.GridColumn positionActionCol = null;
         DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit positionActionEditor = null;
         private System.Windows.Forms.Timer updGuiTimer = null;
+        /// <summary>
+        /// Records whether StartUpdateGuiTimer started the living-order child timer, so that
+        /// StopUpdateGuiTimer stops the child exactly when it was started, whatever the tab
+        /// visibility is by then.
+        /// </summary>
+        private bool isLivingOrderTimerStarted = false;
 
         bool DisFlashBack = false;
         public bool Show_ServerID_Column = true;
@@ -537,15 +543,20 @@
         }
         /// <summary>
         /// Replaces the position and asset data with new empty lists; the 100 is only the list's
-        /// starting capacity. The living-order child timer starts only if its tab is visible. Each
-        /// call creates a new one-second WinForms timer, whose Tick runs on the UI thread. An
-        /// earlier timer is not disabled, and StopUpdateGuiTimer stops only the most recent one.
+        /// starting capacity. Timers from an earlier call are stopped first, so at most one refresh
+        /// timer runs. The living-order child timer starts only if its tab is visible. Each call
+        /// creates a new one-second WinForms timer, whose Tick runs on the UI thread.
         /// </summary>
         public void StartUpdateGuiTimer()
         {
+            this.StopUpdateGuiTimer();
             this.bsPosition.DataSource = new System.Collections.Generic.List<AppCommonPositionData>(100);
             this.bsAsset.DataSource = new System.Collections.Generic.List<AppAssetData>();
-            if (this.tnp_livingOrder.PageVisible) this.livingOrderDisplayControl.StartUpdateGuiTimer();
+            if (this.tnp_livingOrder.PageVisible)
+            {
+                this.livingOrderDisplayControl.StartUpdateGuiTimer();
+                this.isLivingOrderTimerStarted = true;
+            }
             this.updGuiTimer = new System.Windows.Forms.Timer();
             this.updGuiTimer.Tick += this.UpdGuiTimer_Tick;
             this.updGuiTimer.Interval = 1000;
@@ -554,16 +565,22 @@
 
 
         /// <summary>
-        /// The living-order child is stopped under the same PageVisible check used at start, so
-        /// both calls need to see the same tab visibility. The null check makes repeated calls do
-        /// nothing.
+        /// Stops the living-order child only if StartUpdateGuiTimer started it, whatever the tab
+        /// visibility is now, then stops, detaches and disposes the refresh timer. The flag and the
+        /// null check make repeated calls do nothing.
         /// </summary>
         public void StopUpdateGuiTimer()
         {
-            if (this.tnp_livingOrder.PageVisible) this.livingOrderDisplayControl.StopUpdateGuiTimer();
+            if (this.isLivingOrderTimerStarted)
+            {
+                this.isLivingOrderTimerStarted = false;
+                this.livingOrderDisplayControl.StopUpdateGuiTimer();
+            }
             if (this.updGuiTimer == null) return;
 
             this.updGuiTimer.Enabled = false;
+            this.updGuiTimer.Tick -= this.UpdGuiTimer_Tick;
+            this.updGuiTimer.Dispose();
             this.updGuiTimer = null;
         }
 
